The client transmogrify tracker only remembers which entity IDs it has applied, and it forgets them only all at once. Wire IDs are 16-bit and get reused. Once an ID has been transmogrified, a later, legitimate transmogrify of a different enemy under that ID is rejected as a duplicate until a full reset. That includes an enemy that has just been spawned under that ID by another transmogrify.

The tracker should also remember what each applied entity became, so other client code can follow an old ID to the replica that replaced it. It should be able to forget a single ID without clearing everything.

Today the client side of this tracker keeps a `HashSet<ushort>` of original entity IDs. `ApplyClientFrame` adds `frame.EntityId` to it once every rejection check has passed. The duplicate check near the top of that method tests membership in the set and answers `DuplicateEntity`. The only way out of the set is `Reset`, which clears everything. The header comment says as much: a second frame for the same entity is a duplicate until `Reset` clears the set.

That is fine for retransmissions, but it confuses two things: "this exact transformation already happened" and "this wire ID has ever been transformed". Wire IDs are `ushort`, and the host side clearly expects them to be reassigned. `TryBuildHostPacket` carries a spawned new ID for the replacement enemy, so IDs are handed out to fresh replicas as the game runs.

Here is a concrete case. A frame arrives with `EntityId` 12, `HasNewEntityId` true and `NewEntityId` 40. Entity 12 is recorded. Later, entity 40 dies, and another transmogrify arrives for entity 7 whose spawned replacement receives ID 12. Under the present lines this frame applies, and 7 is recorded. But when that new enemy under ID 12 is itself transmogrified, its frame hits `appliedEntities.Contains(12)` and is dropped as `DuplicateEntity`. The client view never plays the poof, never swaps the resource and never retires the replica, while the host has moved on.

The set also throws away what it learned. After an apply, the client knows entity 12 turned into entity 40 with a given GUID. Nothing outside `ApplyClientFrame` can ask for that. Other client systems that still hold ID 12 (targeting, health bars, anything keyed by wire ID) have no way to find the replica that replaced it.

So I want two things. First, a record per applied entity that stores what it turned into. Second, two ways for an ID to stop being "applied". One is explicit: the caller releases a single ID, for example when the host reports a despawn. The other is implicit: applying a frame whose new entity ID collides with an old record means that ID now names a freshly spawned replica. The old record under it belongs to a dead entity and must go.

The set becomes a `Dictionary<ushort, AppliedTransmogrify>`, where `AppliedTransmogrify` is a small private nested class with a readonly `NewEntityId` (int) and `NewGuid`. I store the new ID as the same int that goes to `SwapReplicaResource`, with -1 meaning no new ID. That way the lookup method can hand back exactly what the view was given.

`HasApplied` and the duplicate check switch to `ContainsKey`. `Reset` keeps calling `Clear`, which the dictionary supports unchanged. The doc comment on the field stays true: it is still keyed by the original `EntityId` and still filled only by `ApplyClientFrame` after the checks. I extend it to mention the stored value.

I considered using the rolling sequence that `TryBuildHostPacket` stamps, keeping the highest sequence seen per entity instead of a bare membership flag. That would be the natural fit for stale-versus-new detection. However, this class never reads a sequence from an `EnemyTransmogrifyFrame`, and the decode side would have to be checked before I rely on such a member. Clearing on ID reuse covers the actual failure using only fields already read here: `EntityId`, `HasNewEntityId`, `NewEntityId` and `NewGuid`. I also keep the rejection order and the `EnemyTransmogrifyResult` values exactly as they are, so callers see the same results for the same frames.

In `ApplyClientFrame`, the `newEntityId` computation moves up so it runs before the record is written rather than just before `SwapReplicaResource`. The comment about -1 moves with it. If `newEntityId >= 0`, I remove any record under `(ushort)newEntityId` and then add the record for `frame.EntityId`. The cast works whether `NewEntityId` is `ushort` or int, since the conditional expression already yields int. The order matters for the degenerate case where a frame's new ID equals its own `EntityId`. The host never produces that, because `hasNewId` requires `spawnedNewWireId != oldWireId`, but a client should not misbehave on it. Removing first and adding second leaves the fresh record in place. `Add` cannot throw, because the key was just found absent by the duplicate check and the only removal in between can only shrink the dictionary. Side effects still come only after the checks, so the comment on that method stays accurate.

The new public surface has three parts. `ReleaseEntity(ushort)` returns whether a record was removed. `TryGetReplacement(ushort, out int, out string)` returns false, with -1 and null, for an unknown ID. `ResolveCurrentEntity(ushort)` follows replacement records from an original ID to the ID the replica lives under now. It stops at an ID with no record, or at a record whose new ID is -1. A frame without a new ID leaves the chain at that entity, which is the most honest answer I can give.

Cycles are mostly prevented by the implicit removal. If A becomes B and then a frame turns B into A, applying the second frame removes A's record, so resolving A stops immediately at A. Still, `ReleaseEntity` and reuse patterns could leave odd shapes, so the loop is bounded by `appliedEntities.Count + 1` iterations. With n records, any walk longer than n must repeat an ID, and the method returns wherever it is at that point instead of spinning.

Worked through both versions, the earlier example goes like this. Today: apply 12→40, apply 7→12, then a frame for 12 gives `DuplicateEntity` and no view calls. After the change: applying 7→12 removes the record for 12, so the later frame for 12 passes the duplicate check and reaches `TryResolvePrefab` and the view. `ResolveCurrentEntity(7)` then gives 12, or whatever 12 became after that. Retransmitting the 7→12 frame still gives `DuplicateEntity`, because 7's record is untouched. A second example: after 12→40 applies and the game calls `ReleaseEntity(12)`, it returns true, `HasApplied(12)` is false and a new frame for 12 is evaluated normally. Calling it again returns false.

Tests should pin down several things. Retransmission of the same frame stays a duplicate. A frame whose new ID matches an earlier recorded entity clears that entity's record and leaves its own. `ReleaseEntity` only affects the named ID. `TryGetReplacement` reports -1 for frames without a new ID. `ResolveCurrentEntity` follows a two-step chain and terminates on an A→B, B→A sequence. Rejected frames must also leave no record: `UnknownPrefab` and `AlreadySameForm` paths should be checked to add nothing and remove nothing, including the new-ID removal, which sits after every rejection. The header comment at the top of the file gets rewritten to describe records, single-ID release and the new-ID rule instead of a plain set.

@@ -3,8 +3,11 @@
  * checks the wire IDs, stamps a nonzero rolling sequence and hands the fields to
  * EnemyTransmogrifyWire.Build. The client path runs a decoded frame through a fixed order of
  * rejections and only then drives the client view through VFX, audio, resource swap and
- * retirement. The only state kept across calls is the set of entity IDs already applied, so a
- * second frame for the same entity is treated as a duplicate until Reset clears the set.
+ * retirement. State kept across calls is one record per entity ID already applied, holding the
+ * new entity ID and GUID it turned into, so a second frame for the same entity is treated as a
+ * duplicate until that ID is released on its own or Reset clears every record. Applying a frame
+ * that hands out a new entity ID also drops any old record under that ID, because the ID now
+ * names a freshly spawned replica.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,11 @@
     {
         /// <summary>
         /// Keyed by the frame's original EntityId, not by the new entity ID, and filled only by
-        /// ApplyClientFrame once every rejection check has passed.
+        /// ApplyClientFrame once every rejection check has passed. Each value remembers what the
+        /// entity was turned into.
         /// </summary>
-        readonly HashSet<ushort> appliedEntities = new HashSet<ushort>();
+        readonly Dictionary<ushort, AppliedTransmogrify> appliedEntities =
+            new Dictionary<ushort, AppliedTransmogrify>();
         /// <summary>
         /// Last sequence handed out; Reset leaves it untouched, so numbering keeps rising across
         /// resets.
@@ -32,7 +37,46 @@
 
         public bool HasApplied(ushort entityId)
         {
-            return appliedEntities.Contains(entityId);
+            return appliedEntities.ContainsKey(entityId);
+        }
+
+        // Forgets one applied entity so its wire ID can be transmogrified again once the host
+        // reuses it; returns false when nothing was recorded under that ID.
+        public bool ReleaseEntity(ushort entityId)
+        {
+            return appliedEntities.Remove(entityId);
+        }
+
+        // Reports what an applied entity turned into. newEntityId is -1 when the frame carried
+        // no new entity ID, matching what SwapReplicaResource received.
+        public bool TryGetReplacement(ushort entityId, out int newEntityId, out string newGuid)
+        {
+            AppliedTransmogrify applied;
+            if (!appliedEntities.TryGetValue(entityId, out applied))
+            {
+                newEntityId = -1;
+                newGuid = null;
+                return false;
+            }
+            newEntityId = applied.NewEntityId;
+            newGuid = applied.NewGuid;
+            return true;
+        }
+
+        // Follows replacements from an original ID to the ID the replica lives under now. Stops
+        // at an entity that was never applied or that kept no new ID; the step limit guards
+        // against a cycle left behind by reused wire IDs.
+        public ushort ResolveCurrentEntity(ushort entityId)
+        {
+            ushort current = entityId;
+            for (int steps = 0; steps <= appliedEntities.Count; steps++)
+            {
+                AppliedTransmogrify applied;
+                if (!appliedEntities.TryGetValue(current, out applied) || applied.NewEntityId < 0)
+                    return current;
+                current = (ushort)applied.NewEntityId;
+            }
+            return current;
         }
 
         public static bool CanTransmogrifyForm(
@@ -84,7 +128,7 @@
         {
             if (frame == null || view == null || string.IsNullOrEmpty(frame.NewGuid))
                 return EnemyTransmogrifyResult.InvalidFrame;
-            if (appliedEntities.Contains(frame.EntityId))
+            if (appliedEntities.ContainsKey(frame.EntityId))
                 return EnemyTransmogrifyResult.DuplicateEntity;
             string prefabName;
             string targetActorName;
@@ -97,7 +141,13 @@
                 !CanTransmogrifyForm(currentForm, currentActorName, targetActorName))
                 return EnemyTransmogrifyResult.AlreadySameForm;
 
-            appliedEntities.Add(frame.EntityId);
+            // -1 tells the view that no new entity ID came with the frame.
+            int newEntityId = frame.HasNewEntityId ? frame.NewEntityId : -1;
+            // A new ID names a freshly spawned replica, so an old record under it no longer
+            // belongs to this entity and must not block a later transmogrify of it.
+            if (newEntityId >= 0)
+                appliedEntities.Remove((ushort)newEntityId);
+            appliedEntities.Add(frame.EntityId, new AppliedTransmogrify(newEntityId, frame.NewGuid));
             if (frame.HasVfx && !string.IsNullOrEmpty(frame.VfxName))
             {
                 view.SpawnPoofVfx(frame.VfxName, frame.PosX, frame.PosY);
@@ -112,12 +162,22 @@
                 view.PlayAudio(
                     frame.EntityId,
                     EnemyTransmogrifyWire.AudioChickenCluckEvent);
-            // -1 tells the view that no new entity ID came with the frame.
-            int newEntityId = frame.HasNewEntityId ? frame.NewEntityId : -1;
             view.SwapReplicaResource(frame.EntityId, newEntityId, frame.NewGuid,
                 frame.PosX, frame.PosY);
             view.RetireOldReplica(frame.EntityId);
             return EnemyTransmogrifyResult.Applied;
         }
+
+        sealed class AppliedTransmogrify
+        {
+            public readonly int NewEntityId;
+            public readonly string NewGuid;
+
+            public AppliedTransmogrify(int newEntityId, string newGuid)
+            {
+                NewEntityId = newEntityId;
+                NewGuid = newGuid;
+            }
+        }
     }
 }
